A ReactorWave keeps one Reactor_State for each startup phase, but nothing connects those phases to the reactor's actual status. Any code reacting to a status change has to work out by itself which of the five properties applies. It also has to handle the verify-failed case, which has no status of its own, and a phase that was left out of the JSON. A wave should be able to answer "which state, and which entry events, belong to this status?" directly, so that every caller gets the same mapping.

Today ReactorWave is a plain bag of five nullable properties: OnStartUp_Intro, OnStartUp_Intense, OnStartUp_Verify, OnStartUp_VerifyFailed and OnStartUp_Complete. The summary says a phase missing from the JSON stays null. Nothing on the type relates a property to an eReactorStatus value, although this file already imports LevelGeneration and uses that enum inside StopMasterMindEventTrigger. The reactor modifier keeps a list of these waves. It probably picks the right property itself when the reactor changes state, and then checks EventsOnEnter for null and for being empty before it loops over it.

That mapping belongs with the data. Only this type knows which properties exist and what they mean. Verify and VerifyFailed make this clear: both belong to the one waiting-for-verification status, and which one applies depends on whether the last verification failed. That fact is easy to get wrong when the mapping lives in caller code, and the data type has no way to express it today.

My plan is a lookup method on ReactorWave that takes an eReactorStatus and a verifyFailed flag, with the flag defaulting to false. Startup_intro maps to OnStartUp_Intro and Startup_intense maps to OnStartUp_Intense. Startup_waitForVerify maps to OnStartUp_VerifyFailed when the flag is set and to OnStartUp_Verify otherwise. Startup_complete maps to OnStartUp_Complete. Any other status returns null, because this type only describes startup.

Next to it I want a second method that goes one step further and returns the entry events for that status. It returns an empty list when the phase is missing or has no EventsOnEnter, so a caller can loop over the result without checking anything first.

I considered doing the lookup with a dictionary keyed by status and filled when the wave loads. That would add state that has to stay in sync with the five properties, which remain settable and are filled by JSON. It also cannot express the verify-failed split without a composite key. A switch on the status reads the properties at call time, so it always reflects their current values.

I also considered implementing the empty Reactor_State.TriggerEvents method. Triggering needs the reactor, the mastermind and the GUI, which all live in the modifier, so a data class is the wrong place for it. I leave that stub alone.

The verify-failed case needs a clear rule. If verifyFailed is true and OnStartUp_VerifyFailed is null, I return null rather than falling back to OnStartUp_Verify. A wave that deliberately leaves out the failure phase should stay silent on failure, not replay the verify events. The verifyFailed flag only matters for Startup_waitForVerify and is ignored for every other status. I will write both rules into the doc comment.

For example, take a wave where only OnStartUp_Intro is set, holding two events with Sound 9 and Sound 10. At present a caller has to know to read OnStartUp_Intro for Startup_intro. With the new methods, the state lookup for Startup_intro returns that state, and the events lookup returns its two-element list. Startup_complete on the same wave returns null from the state lookup and an empty list from the events lookup, instead of something the caller must null-check twice. As a second example, take Startup_waitForVerify with verifyFailed true on a wave that sets both verify properties. The lookup returns OnStartUp_VerifyFailed, and with verifyFailed false it returns OnStartUp_Verify.

Nothing existing changes. The properties, their names and the JSON shape stay as they are, so saved level data and the modifier's direct property access keep working. The returned empty list is a fresh instance each time, so a caller cannot corrupt shared state by adding to it. When EventsOnEnter exists, the events method returns that same list, so it is not a copy. I will update the file header and the ReactorWave summary to mention the lookup. Tests should pin down each of the four startup statuses, the verify split in both directions, the null result with no fallback when the failure phase is missing, the null result for a non-startup status, and the empty list for a missing phase and for a state whose EventsOnEnter is null.

@@ -2,6 +2,7 @@
  * Data types for reactor startup scripting. Each ReactorWave holds one Reactor_State per startup
  * phase, and each state lists TriggerEvents that can combine a sound, warden intel, a survival
  * wave, a mastermind event start or stop, and a warden event type with a delay.
+ * A ReactorWave can also resolve the state, and its entry events, that belong to a given eReactorStatus.
  */
 using LevelGeneration;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// One entry per reactor startup phase; a phase left out of the JSON stays null.
+    /// GetState and GetEventsOnEnter map a reactor status to the matching phase.
     /// </summary>
     public class ReactorWave
     {
@@ -19,6 +21,43 @@
         public Reactor_State OnStartUp_Verify { get; set; } 
         public Reactor_State OnStartUp_VerifyFailed { get; set; } 
         public Reactor_State OnStartUp_Complete { get; set; } 
+
+        /// <summary>
+        /// Returns the state for the given startup status, or null when the status is not a
+        /// startup phase or that phase was left out. While waiting for verification, verifyFailed
+        /// selects OnStartUp_VerifyFailed instead of OnStartUp_Verify, without falling back to it.
+        /// verifyFailed is ignored for every other status.
+        /// </summary>
+        public Reactor_State GetState(eReactorStatus status, bool verifyFailed = false)
+        {
+            switch (status)
+            {
+                case eReactorStatus.Startup_intro:
+                    return OnStartUp_Intro;
+                case eReactorStatus.Startup_intense:
+                    return OnStartUp_Intense;
+                case eReactorStatus.Startup_waitForVerify:
+                    return verifyFailed ? OnStartUp_VerifyFailed : OnStartUp_Verify;
+                case eReactorStatus.Startup_complete:
+                    return OnStartUp_Complete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EventsOnEnter of the state for the given status, or a new empty list
+        /// when there is no such state or it has no events.
+        /// </summary>
+        public List<TriggerEvent> GetEventsOnEnter(eReactorStatus status, bool verifyFailed = false)
+        {
+            Reactor_State state = GetState(status, verifyFailed);
+            if (state == null || state.EventsOnEnter == null)
+            {
+                return new List<TriggerEvent>();
+            }
+            return state.EventsOnEnter;
+        }
     }
 
     public class Reactor_State
